A parameter can only be written into a composed input file name exactly as it is configured. When the sending system numbers its files at a fixed width, such as ops_007.txt, while the parameter is plain 7, no FileNameComposition template yields the right name for both 7 and 12, so some files are never found. Let the template ask for a minimum width by writing {Parameter:3}, with numeric parameters filled up with leading zeros. Parameters that are not purely digits go in unchanged, {Parameter} keeps its present result, and the parameter that other code reads stays unpadded.

The composition step takes the FileNameComposition template and replaces three fixed texts in it: the file name, the extension and, last, PARAMETER_STR, which is the literal {Parameter}. That last replacement puts zParameter in exactly as it was given. The template decides where the parameter lands, but it has no say in how the parameter looks.

That is a real gap for numbered files. Many systems write their numbers at a fixed width, while a configured parameter is naturally the plain number. With base C:\in\ops.txt, template {FileName}_{Parameter}{FileExtension} and parameter 7, the result is C:\in\ops_7.txt. If the sender writes ops_007.txt, the two names do not meet. The manager that uses this class checks File.Exists on the composed name, so a wrong name most likely just looks like a file that has not arrived yet.

The obvious workaround is to put zeros into the template as plain text. A template of {FileName}_00{Parameter}{FileExtension} does give ops_007.txt for 7, but for 12 it gives ops_0012.txt where ops_012.txt is needed. One template serves numbers of one length only, so the width has to be something the template can state.

The other workaround is to configure the parameter itself as 007. I don't want to push people there, because the parameter is not only a piece of a file name. The Leonardo socket manager reads the Parameter property for its own work, and a padded value would reach it as well. How a number is spelled in a file name belongs to the template, so padding happens only while the template is filled, and the property goes on returning zParameter untouched. I put that in a comment on the property, since there are now two spellings of the same value to keep apart.

For the syntax I choose a colon and a width inside the existing placeholder, {Parameter:3}, which reads like the alignment and format parts of .NET composite formatting. It is also safe for existing settings. Today that text matches nothing, so the template above with {Parameter:3} composes to C:\in\ops_{Parameter:3}.txt, and a colon is not legal in a Windows file name. No working template can therefore already contain it with another meaning. A separate setting for the width would need a new member on the configuration element, and it could not serve a template that uses the parameter twice at different widths.

Both spellings go through one regular expression with an optional width group. I prefer that to keeping the plain Replace and adding a second pass for the width, because a second pass would also scan the parameter text that the first had just inserted. With a single pass, inserted text is never looked at again, which is how the present Replace behaves. The pattern is case sensitive, as the present Replace is, so {parameter} stays unrecognised. The replacement comes from a MatchEvaluator rather than a replacement string, because a parameter containing a dollar sign could otherwise be read as a group reference.

The file name and extension are still filled in first and the parameter last, so a base name that itself carries the placeholder text is treated as before for {Parameter}. The same now holds for the form with a width. I keep that order deliberately, since swapping it could change the result for an unusual existing name.

Padding applies only when every character of the parameter is a digit from 0 to 9. A parameter of A under {Parameter:3} gives ops_A.txt and not ops_00A.txt, since leading zeros mean something on a number and nothing on a letter code. A value such as -7 also goes in unchanged, which avoids the odd 0-7. I compare against the characters 0 and 9 rather than using char.IsDigit, because the latter accepts digits of other scripts, and mixing those with an ASCII zero would be strange in a file name.

The width is a minimum. PadLeft returns the string as it is when it already has the requested length or more, so 1234 at width 3 stays 1234 and nothing is cut off. Cutting would be dangerous, as two different parameters could then point at the same file. Padding has a milder form of this: parameters 7 and 07 both become 007. They stand for the same number, and whoever asks for a fixed width wants that one spelling, so I accept it.

The pattern takes one or two digits for the width. That is ample for a file name and keeps int.Parse far from any overflow. A width of 0 is harmless, because PadLeft then changes nothing. Anything else after the colon, such as {Parameter:x} or {Parameter:100}, does not match and stays in the name as written, which is what happens to it today. Raising an exception for it would be a new failure while paths are being composed, and I see no reason to bring that in for a placeholder nobody has asked for.

The in-progress name needs no logic of its own. It prefixes the composed file name, so with prefix ELAB_ the file C:\in\ops_007.txt becomes C:\in\ELAB_ops_007.txt. I only extend its comment to say so. The composition is also a pure function of the base path, the template and the parameter, which matters because the socket manager asks for both names several times while it handles one file. Each call has to return the same path, and it does.

A test should pin the pairs that matter. With base C:\in\ops.txt and {FileName}_{Parameter:3}{FileExtension}, parameter 7 gives C:\in\ops_007.txt, 12 gives ops_012.txt, 1234 gives ops_1234.txt and A gives ops_A.txt. With plain {Parameter}, 7 still gives ops_7.txt. A template using both forms should fill each in its own way, and {Parameter:x} should survive unchanged. An empty parameter should still return the base path as is, and after a padded composition the Parameter property should still read 7.

@@ -5,14 +5,19 @@
  */
 using com.Melveto.qualara.WCStoPMSInterface.Configuration.Library;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace com.Melveto.qualara.WCStoPMSInterface.Communication.Connection.Socket
 {
     class CFileToCheckProperties
     {
         private const String FILE_NAME_STR = "{FileName}";
-        private const String PARAMETER_STR = "{Parameter}";
+        // Matches {Parameter} and {Parameter:N}, where N is a minimum width of one or two digits.
+        private const String PARAMETER_PATTERN = @"\{Parameter(?::(?<width>[0-9]{1,2}))?\}";
+        private const String WIDTH_GROUP = "width";
+        private const char PADDING_CHAR = '0';
         private const String FILE_EXTENSION_STR = "{FileExtension}";
 
         private CFileARCElement zFileARCElement = null;
@@ -34,6 +39,10 @@
         }
 
         private String zParameter = String.Empty;
+        /// <summary>
+        /// The parameter as configured. It is never padded here, whatever width the
+        /// FileNameComposition template asks for.
+        /// </summary>
         internal String Parameter
         {
             get
@@ -55,6 +64,8 @@
         /// template is filled in and placed in the base file's directory: base C:\in\ops.txt,
         /// template {FileName}_{Parameter}{FileExtension} and parameter A give C:\in\ops_A.txt,
         /// because Extension keeps its leading dot.
+        /// {Parameter:3} asks for at least three characters: parameter 7 then gives C:\in\ops_007.txt,
+        /// while parameter A, which is not a number, still gives C:\in\ops_A.txt.
         /// </summary>
         internal String GetFileNameComposed()
         {
@@ -78,7 +89,7 @@
                 String composition = zFileARCElement.FileNameComposition;
                 composition = composition.Replace(FILE_NAME_STR, fileNameWithoutExt);
                 composition = composition.Replace(FILE_EXTENSION_STR, fileExtension);
-                composition = composition.Replace(PARAMETER_STR, zParameter);
+                composition = FillParameter(composition);
 
                 result = Path.Combine(fileDirectoryName, composition);
             }
@@ -98,6 +109,7 @@
         /// <summary>
         /// Prefixes the composed file name within the same directory; prefix ELAB_ turns
         /// C:\in\ops_A.txt into C:\in\ELAB_ops_A.txt. With no prefix, it returns an empty string.
+        /// A padded parameter stays padded: C:\in\ops_007.txt becomes C:\in\ELAB_ops_007.txt.
         /// </summary>
         internal String GetElaboratingFileName()
         {
@@ -115,5 +127,51 @@
             }
             return resultFilePath;
         }
+
+        /// <summary>
+        /// Fills every parameter placeholder of the composition in a single pass, so that the
+        /// inserted text is never searched again. A placeholder with a malformed width, such as
+        /// {Parameter:x}, is not recognised and stays as written.
+        /// </summary>
+        private String FillParameter(String composition)
+        {
+            // An evaluator is used because a replacement string would give '$' a special meaning.
+            return Regex.Replace(composition, PARAMETER_PATTERN, new MatchEvaluator(GetParameterForPlaceholder));
+        }
+
+        /// <summary>
+        /// Returns the text that replaces one placeholder. The width is a minimum: a longer
+        /// parameter is never cut, and a parameter that is not a number is never padded.
+        /// </summary>
+        private String GetParameterForPlaceholder(Match placeholder)
+        {
+            String result = zParameter;
+            Group widthGroup = placeholder.Groups[WIDTH_GROUP];
+
+            if (widthGroup.Success && IsParameterNumeric())
+            {
+                int width = int.Parse(widthGroup.Value, CultureInfo.InvariantCulture);
+                result = zParameter.PadLeft(width, PADDING_CHAR);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the parameter holds only the digits 0 to 9. Signs, separators and digits of
+        /// other scripts do not count.
+        /// </summary>
+        private bool IsParameterNumeric()
+        {
+            foreach (char character in zParameter)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
